A gateway position request built without a target still serializes: it sends the placeholder value it was created with, just as if someone had chosen that position. For a command that moves something, a forgotten target should not look like a real one.

Callers need to be able to see whether a request carries a target, either given or successfully parsed. They also need to be able to ask, per request, that serializing without one fails with a clear error before anything is written. A null target, or a failed parse, counts as none. Requests that don't ask for this must send exactly what they send today.

The parameterless constructor fills `position` with a fresh `TU32`, and its comment gives the reason: a default-built request should be serializable instead of failing on a null field. That is reasonable for an object that is about to be parsed into or filled through the property. The side effect is that the placeholder cannot be told apart from a target someone picked. The payload is the single position value and carries no marker saying where the value came from.

For a request that adjusts a gateway's position, that matters more than it would for a query. If a code path builds the request and forgets to assign `Position`, nothing complains and the device is told to go wherever a fresh `TU32` points. That is probably zero, though the value is decided by `TU32` itself. Zero may also be a perfectly good position, so looking at the value afterwards cannot settle whether it was intended.

The missing piece is therefore knowledge of the assignment, not a check on the number. I keep a `hasPosition` flag beside the field and update it wherever the field gets its value: the constructor that takes a target, the `Position` setter, and `ParseBinaryStream`. The parameterless constructor leaves it false, which is already the default for a `Boolean` field, so only its comment needs to say so.

I considered having the parameterless constructor leave `position` null so that a forgotten target fails by itself. That would break the promise in its comment and would hit every caller that relies on the default-built request today, with an error that says nothing about the cause. Treating some reserved value as "not set" is no better, because the constructor comment says any `TU32` value is sent as is, and a reserved value would take one away.

Refusing by default would also change results for existing callers, some of whom may deliberately send the fresh value. So the refusal is opt-in through `RequirePosition`, which starts false. `HasPosition` is available either way, so a caller who prefers to test before sending can do that without turning on the stricter behaviour.

In `ToBinaryStream` the check comes before the `try` block and before any writing. That order is important: if the request is refused, the writer has received nothing from this method, so the caller does not end up with half a message. `InvalidOperationException` fits because the argument is fine and it is the state of the request that is wrong. The message starts with `Func_Name`, so it says which request lacks its target.

Two inputs show the difference. `new GwPositionSet_Request()` followed by `ToBinaryStream(writer)` sends the placeholder under the present lines, and still does under the new ones as long as `RequirePosition` is false. With `RequirePosition = true` the same call throws and writes nothing. A request constructed with a `TU32` holding 1500 has `HasPosition` true from the start and sends 1500 under both, whatever the option says.

Null needs a decision, since both the constructor and the setter accept it. I count it as no target, so `hasPosition` is computed from the reference and not simply set to true. Without the option, a null goes on to the serialization code exactly as it does now. With the option, it gets the clear error. I use `Object.ReferenceEquals` because it does not depend on any comparison operators `TU32` may define. It also gives the setter a useful second meaning: assigning null withdraws an earlier target.

Parsing needs care with order. `Globals.UnPack` writes straight into `position`, so an object that held a valid target can have it disturbed by a read that fails. I clear the flag before the attempt and set it only after `UnPack` returns. If a request holding 1500 is parsed from a stream that is too short, `UnPack` probably throws, the later assignment is skipped, and `HasPosition` reports false instead of vouching for a value that may be damaged. The `count` argument still plays no part, and I leave that alone.

There is one limit to be honest about. If `TU32` can be changed in place, code that takes `Position` from a default-built request and modifies that object never passes through the setter, so the flag stays false. Whether the type allows this still has to be checked. The remarks on `HasPosition` state that only assignment counts, and since the refusal is opt-in, such code keeps working unless it asks for the check.

Two new public properties could also be noticed by anything that walks the properties of request objects, for example for display or text serialization. I have no evidence that this happens, but `RequirePosition` carries `[DefaultValue(false)]`, so tools that honour the attribute can leave it out while it is off. `HasPosition` has no setter, because only the request itself should decide it. Neither property reaches the binary payload.

A test should pin the default first: a default-built request serializes to the same bytes as a bare fresh `TU32`, with `HasPosition` false. Next, with `RequirePosition` on, it should throw `InvalidOperationException` and leave the stream's length at zero. Assigning a target, including one equal to the placeholder, should make the same request serialize, and assigning null should make it refuse again. Finally, a round trip should end with `HasPosition` true, and a parse from an empty stream into a request that already had a target should end with it false.

@@ -16,11 +16,16 @@
         public const Byte Id = 0x0d;
         /// <summary>position</summary>
         private TU32 position;
+        /// <summary>whether position holds a target that was given or parsed</summary>
+        private Boolean hasPosition;
+        /// <summary>whether serializing without a target is refused</summary>
+        private Boolean requirePosition;
         /// <summary>Initializes a new instance of the GwPositionSet_Request struct.</summary>
         public GwPositionSet_Request() 
         {
             // A fresh TU32 keeps a default-built request serializable instead of failing on a null
-            // field.
+            // field. It is only a placeholder, so hasPosition stays false until a target is
+            // given or parsed.
             position = new TU32();
         }
         /// <summary>Initializes a new instance of the GwPositionSet_Request struct.</summary>
@@ -29,6 +34,8 @@
         {
             // The target position is stored unchecked. Any TU32 value is sent as is.
             this.position = position;
+            // A null is no target. Every other value counts as one, whatever number it holds.
+            hasPosition = !Object.ReferenceEquals(position, null);
         }
         /// <summary>
         /// Gets or sets the position field.
@@ -42,6 +49,44 @@
             set
             {
                 position = value;
+                // Assigning null withdraws an earlier target.
+                hasPosition = !Object.ReferenceEquals(value, null);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the request carries a target position
+        /// </summary>
+        /// <remarks>
+        /// True after a position was passed to the constructor, assigned to Position or parsed
+        /// successfully. False for a default-built request, after assigning null and after a
+        /// failed parse. Changing the object returned by Position does not count as assigning.
+        /// </remarks>
+        public Boolean HasPosition
+        {
+            get
+            {
+                return hasPosition;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether ToBinaryStream refuses to write a request without a target position
+        /// </summary>
+        /// <remarks>
+        /// When false, a default-built request sends its placeholder position. The option is local
+        /// to this object and is not part of the payload.
+        /// </remarks>
+        [DefaultValue(false)]
+        public Boolean RequirePosition
+        {
+            get
+            {
+                return requirePosition;
+            }
+            set
+            {
+                requirePosition = value;
             }
         }
 
@@ -75,8 +120,18 @@
         /// Serializes the message to the binary stream
         /// </summary>
         /// <param name="writer">The stream</param>
+        /// <exception cref="InvalidOperationException">
+        /// RequirePosition is true and HasPosition is false. Nothing has been written.
+        /// </exception>
         public override void ToBinaryStream(BinaryWriter writer)
         {
+            // Checked before the first write, so a refused request leaves the stream untouched.
+            if (requirePosition && !hasPosition)
+            {
+                throw new InvalidOperationException(
+                    Func_Name + " requires a target position, but none has been given.");
+            }
+
             // The payload is the single position value. ParseBinaryStream reads it back in the
             // same form.
             try
@@ -98,9 +153,13 @@
         public override void ParseBinaryStream(BinaryReader reader, Int32 count)
         {
             // Exactly one TU32 is read. The count argument plays no part.
+            // An earlier target no longer counts once UnPack may have touched the field, so the
+            // flag is cleared first and set again only after a successful read.
+            hasPosition = false;
             try
             {
                 Globals.UnPack(reader, out position);
+                hasPosition = true;
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception ex)
